In the pryout check, an anchor group is broken into single-anchor bodies as soon as one loaded anchor has exactly zero shear in a direction where another has some, although nothing acts in opposition. Only genuinely opposing shear should split a group, so that the governing utilisation does not jump at an exact zero.

The decision to split rests on the smallest and largest Vxd and Vyd of the loaded anchors. Today each direction passes only if both bounds are strictly below zero, both strictly above zero, or both exactly zero. A smallest value of 0 next to a positive largest value fits none of the three, and neither does a negative smallest value next to a largest of 0. Such a group falls through to doIt = 1, the same result as real opposition, and every anchor then gets its own body.

Take two anchors with Vyd 3 each and Vxd 0 and 2. The Vxd bounds are 0 and 2, the test fails, doIt becomes 1 and the group is split. Raise the zero to 0.1 and the same layout passes with doIt 2 and stays joint. An arbitrarily small change of load should not switch the failure model while all forces still point the same way. Under the new test vxdSmallest >= 0 holds, so Vxd 0 and 2 also gives doIt 2. Vxd 2 and -3 has bounds -3 and 2, fails both halves and is split as before.

Opposition in one direction means a negative smallest value together with a positive largest value, so I test for its absence: smallest at or above zero, or largest at or below zero. That covers the three existing cases and the two missing ones. I prefer this to adding more strict clauses to a condition that is already hard to read, and a named bool per direction makes the rule plain. I leave out a tolerance: a tiny negative remainder next to a positive value still counts as opposing, and choosing a threshold is a separate engineering decision.

A group with one loaded anchor still gets doIt 1, because numRelevant is 1, and a group with none still has zero bounds and doIt 0. Affected groups now get a joint body, so their utilisation will probably change, in either direction. A test should pin Vxd 0 and 2, its mirror 0 and -2, and the same pairs in Vyd as joint, with 2 and -3 and the single loaded anchor still split. The nearby comments that speak of shared or mixed signs need to follow the new rule.

@@ -56,7 +56,7 @@
             foreach (List<Duebel> item in betongruppen)
             {
                 // numRelevant counts anchors with any nonzero shear component; it becomes doIt
-                // when all loaded anchors share their signs.
+                // when no two loaded anchors oppose each other in Vxd or in Vyd.
                 int numRelevant = 0;
                 for (int i = 0; i < item.Count; i++)
                 {
@@ -78,11 +78,13 @@
                 vydBiggest = item.Where(s => !s.SelectedEinwirkungDuebel.Vxd.Equals(0) || !s.SelectedEinwirkungDuebel.Vyd.Equals(0)).OrderBy(s => s.SelectedEinwirkungDuebel.Vyd).Select(s => s.SelectedEinwirkungDuebel.Vyd).LastOrDefault();
 
                 int doIt = 0;
-                // In each direction, both bounds must be below zero, above zero or both exactly
-                // zero. Example: Vxd 2 and 3 with Vyd 0 passes and doIt becomes 2, while Vxd 2 and
-                // -3, or 0 (with Vyd loaded) and 2, fails and doIt becomes 1.
-                if (((vxdBiggest < 0 && vxdSmallest < 0) || (vxdBiggest > 0 && vxdSmallest > 0) || (vxdBiggest.Equals(0) && vxdSmallest.Equals(0))) &&
-                    ((vydBiggest < 0 && vydSmallest < 0) || (vydBiggest > 0 && vydSmallest > 0) || (vydBiggest.Equals(0) && vydSmallest.Equals(0))))
+                // Shear is opposing only when one loaded anchor is below zero and another above
+                // zero in the same direction; an exact zero goes with either sign. Example: Vxd 0
+                // and 2 with Vyd 3 on both passes and doIt becomes 2, while Vxd 2 and -3 fails and
+                // doIt becomes 1.
+                bool gleichgerichtetX = vxdSmallest >= 0 || vxdBiggest <= 0;
+                bool gleichgerichtetY = vydSmallest >= 0 || vydBiggest <= 0;
+                if (gleichgerichtetX && gleichgerichtetY)
                 {
                     doIt = numRelevant;
                 }
@@ -90,7 +92,7 @@
                 {
                     doIt = 1;
                 }
-                // doIt equal to 1 covers mixed signs and also a group with exactly one loaded
+                // doIt equal to 1 covers opposing shear and also a group with exactly one loaded
                 // anchor. Every anchor of the group, loaded or not, then gets its own body holding
                 // a new Duebel built from it, flagged single. A group with no loaded anchor has
                 // doIt 0 and stays one joint body.
